The lantern puzzle only guarantees that at least one lantern ends up out of place after the shuffle. With several lanterns, the opening can often be solved with a single swap, because only two lanterns are out of place. Designers have no way to ask for a harder opening. They want to set, per task in the inspector, how many lanterns must be away from their own spot when the puzzle starts. Up to a full shuffle where none stays home should be possible. Tasks that do not set anything must keep behaving exactly as they do now.

RandDengLong draws a permutation into correctIndex by rejection sampling and stores in startDengLongPos the position each lantern would take. The following loop then looks for the first index where startDengLongPos[i] differs from denglongPos[i].localPosition. At the first such mismatch it applies the whole arrangement and returns. If there is no mismatch, the arrangement is the identity, so both lists are cleared and the method calls itself again. The only quality bar on the opening is therefore "not solved already". That is the weakness: any non-identity permutation passes, including ones where only two lanterns swapped places.

What I want is a tunable bar. I'll add a public int, minMovedCount, next to the sprite arrays so it shows up in the inspector with a tooltip. The acceptance loop will count how many lanterns would leave their own spot instead of stopping at the first one. The arrangement is applied only when that count reaches the required number. Otherwise the existing clear-and-redraw path runs unchanged. With the default of 1, the accepted set is every arrangement with at least one mover, which is exactly "anything but the identity". That is what the code accepts today, so existing tasks keep their behaviour.

I considered a plain bool that demands a full derangement. The counting form covers that case by setting the value to the lantern count, and it also allows intermediate difficulty. It costs no more code, because the loop only needs a counter instead of an early return. I also considered generating a derangement directly instead of rejecting draws. That would replace the sampling scheme that the comments in this method describe, and the chance of a random permutation being a derangement is roughly one in e. So rejection stays cheap and the existing recursion is fine.

The requested value has to be clamped. A value above the number of lanterns could never be met, and the method would recurse until the stack overflowed. Zero or a negative value would make the identity acceptable and start the puzzle already solved. I'll put the clamp in a small helper, RequiredMovedCount, computed as Mathf.Max(1, Mathf.Min(minMovedCount, denglongPos.Length)). For an empty array this gives 1 rather than 0, and for one lantern it gives 1. No arrangement can satisfy either case, which is the same as today, where those cases already recurse without end. I keep that untouched rather than quietly changing it. Note also that exactly n−1 movers is impossible for any permutation. Asking for n−1 still works, because the test is "at least", so full derangements satisfy it.

The check uses the same position comparison the current code uses, startDengLongPos[i] against denglongPos[i].localPosition. So "moved" keeps its present meaning, and for distinct positions it is equivalent to correctIndex[i] != i. The comment that explains the [2,0,1] example stays, reworded to say that all three lanterns move there. The file header says at least one lantern always moves, which becomes false once the setting exists, so it has to say the minimum is configurable and one by default. The "Every lantern would stay where it is" comment also needs rewording to "too few lanterns would move".

Take three lanterns and the draw correctIndex [0,2,1]. Under the present lines, index 1 mismatches, so the arrangement is applied. Lantern 0 stays home and one swap of lanterns 1 and 2 solves the puzzle. With the default minMovedCount of 1, the new lines count 2 movers, 2 ≥ 1 holds, and the result is the same. With minMovedCount set to 3, 2 < 3, so the lists are cleared and another draw follows. Only [1,2,0] or [2,0,1] can be accepted, and each needs two swaps. The identity [0,1,2] counts 0 movers and is still rejected under any setting.

Nothing else has to change. clickIndex is still initialised as the identity in InitTask, and isGameOver's test against correctIndex does not depend on how the arrangement was chosen. The swap handling in ClickDengLong is untouched.

A test should pin down a few things. With the default value, the identity is never accepted and everything else is. With minMovedCount equal to the lantern count, correctIndex[i] != i holds for every i after InitTask. A value larger than the lantern count behaves like the lantern count instead of hanging. Zero or a negative value behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a lantern-ordering puzzle. On init the lanterns are moved to a random arrangement of their
- * own start positions, and at least one lantern always moves. The player then swaps lanterns by
- * clicking two in turn. The task completes once every lantern is back where it began. correctIndex
- * holds the shuffle, clickIndex follows the swaps, and isGameOver compares the two.
+ * own start positions, and at least minMovedCount lanterns (one by default) always leave their own
+ * spot. The player then swaps lanterns by clicking two in turn. The task completes once every
+ * lantern is back where it began. correctIndex holds the shuffle, clickIndex follows the swaps, and
+ * isGameOver compares the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
     public Transform[] denglongPos;
     public Sprite[] denglongStartSpr;
     public Sprite[] denglongClickSpr;
+    /// <summary>
+    /// Minimum number of lanterns that must leave their own spot after the shuffle. It is limited
+    /// to 1..denglongPos.Length; setting it to the lantern count asks for a full shuffle.
+    /// </summary>
+    [Tooltip("Minimum number of lanterns that must leave their own spot after the shuffle")]
+    public int minMovedCount = 1;
     /// <summary>
     ///用于存放灯笼的初始坐标
     /// </summary>
@@ -46,6 +53,14 @@
     }
 
     /// <summary>
+    /// minMovedCount limited to at least 1 and at most the number of lanterns.
+    /// </summary>
+    int RequiredMovedCount()
+    {
+        return Mathf.Max(1, Mathf.Min(minMovedCount, denglongPos.Length));
+    }
+
+    /// <summary>
     ///随机一个乱序的灯笼组
     /// </summary>
     void RandDengLong()
@@ -64,21 +79,28 @@
                 index++;
             }
         }
+        int required = RequiredMovedCount();
+        int moved = 0;
         for (int i = 0; i < startDengLongPos.Count; i++)
         {
-            // An arrangement is applied only if some lantern actually moves. For example, with
+            // A lantern counts as moved when its new spot differs from its own. For example, with
             // correctIndex [2,0,1], lantern 0 goes to lantern 2's spot, lantern 1 to lantern 0's,
-            // and lantern 2 to lantern 1's.
+            // and lantern 2 to lantern 1's, so all three move.
             if(startDengLongPos[i] != denglongPos[i].localPosition)
             {
-                for (int j = 0; j < startDengLongPos.Count; j++)
-                {
-                    denglongPos[j].localPosition = startDengLongPos[j];
-                }
-                return;
+                moved++;
             }
         }
-        // Every lantern would stay where it is, so both lists are cleared and a new shuffle is
+        // An arrangement is applied only if enough lanterns actually move.
+        if(moved >= required)
+        {
+            for (int j = 0; j < startDengLongPos.Count; j++)
+            {
+                denglongPos[j].localPosition = startDengLongPos[j];
+            }
+            return;
+        }
+        // Too few lanterns would leave their spot, so both lists are cleared and a new shuffle is
         // drawn.
         correctIndex.Clear();
         startDengLongPos.Clear();
